The method that writes CondErogabilita, ApproprPrescrittiva, Patologia and modo_farmaco_stampato spells out the same keyed search of the source document seven times, differing only in which elements it walks and which child it reads. Any change to how a row is matched to io_id_prescrizione must be repeated in each copy, and a missed one would quietly make sibling elements disagree about the same prescription. We want the matching rule for these four elements stated in one place. The output must stay exactly the same, including empty elements and element order. NumeroNota is out of scope here.

The method ai writes several sibling elements, and four of them get their text from the same kind of search. It goes to the document root, walks name-4 elements, then a container, then rows, compares each row's name-79 attribute with io_id_prescrizione, and takes the first child of a given name. CondErogabilita, ApproprPrescrittiva and Patologia each do this twice, once for "A" and once for "V", and modo_farmaco_stampato does it once more. That makes seven full copies.

The copies really are the same. For "A" the container and row are names 80 and 81, for "V" they are 83 and 84, and for modo_farmaco_stampato they are 22 and 23. The child read is 110, 111, 112 or 86. Everything else, including the key attribute, the exact comparison and the carry-on behaviour after a match without a value, is identical apart from the prefixes on the local names.

The present comments already admit the cost: the one in the Patologia branch says a change to the row layout has to be made in every one of these blocks. If somebody adjusts six and misses the seventh, nothing fails to compile. The result is a document in which, say, Patologia finds a row that CondErogabilita does not. That sort of disagreement is hard to trace back from the output.

The volume also hides what differs. To check that ApproprPrescrittiva reads name 111 in both branches, I have to read past two nests of three loops and find one number in each. The head of the method carries forty-two local declarations that exist only to serve these searches. Once the search lives elsewhere, only the two iterators for numsedute are left there.

So I put the search in one private method, FindRowText, that takes the container name, the row name, the value name and the io_id_prescrizione navigator, and returns the text. Each element then shows its three numbers on one line. The numbers stay plain indices passed to GetAtomizedName, since that is how the surrounding code refers to names, and naming them here alone would make two conventions.

I considered finding the row once and reading all three values from it, since CondErogabilita, ApproprPrescrittiva and Patologia share a path. That would change results. Today a row whose key matches but which lacks the wanted child does not end the search, so two elements may legitimately take their values from two different rows with the same key. A single located row cannot express that, so the search has to remain per value.

I also considered folding the "A" and "V" branches into one by choosing the container and row from tipo_impegnativa inside the new method. I keep the branches where they are, because they also decide whether the element gets any content at all: for other values StartElementContentUnchecked is never called. With the search reduced to one call, the repeated branch is short and says plainly what each type reads.

The found flags go away. Each loop today tests its flag before advancing, and the flag is set only when a value child has been read, so leaving the method at that same point stops after the same row. When the loops run out, the method returns "", which matches the initial value that condA, apprV, modo and the others hold when nothing is found.

Take tipo_impegnativa "A" and io_id_prescrizione "7", with two name-81 rows that both have the key "7". The first has no name-110 child and the second has one holding "X". Under the present lines the first row leaves found false, the loop moves on, and CondErogabilita gets "X". Under the new lines the first row's value iterator has nothing to give, the loop carries on, and the second row returns "X".

Now let the only row have the key " 7" with a leading space. The present comparison is an exact string.Equals, so condA stays "" and the element is started and written with empty text. The new method uses the same comparison, falls through to its final return, and the same empty text is written. With tipo_impegnativa "F", neither branch is taken, before or after, and the element closes without content being started.

The order of writer calls matters as much as the text. In each branch StartElementContentUnchecked comes first, then the search, then one WriteStringUnchecked. I keep that sequence, so the empty text still arrives in an element whose content has been started. The separate output aliases such as condOutputA only refer to the same writer, so writing through output directly makes no difference.

Navigators need a little care, because moving one moves it for everyone who holds it. The new method keeps the existing habit: SyncToNavigator positions a separate navigator before MoveToRoot, and another one before MoveToAttribute. That way context stays put for numsedute, which reads children of context itself between these lookups, and the row iterator stays on its row. The key's Value is still read at the comparison, as now.

The comment on CondErogabilita says NumeroNota uses the same keyed lookup, so it is a natural candidate for the same treatment later. I leave it alone, because it is written in ah and this work is about ai. The new method's comment says those copies remain, so nobody assumes the rule is already in one place for the whole class. The rest of the program asks for this transform by class name through MilleUtils.GetXsl, and neither that name nor any existing signature changes.

A test should compare whole output for documents that cover "A", "V" and a third type. It should use distinct text in each value child, because three integers in a row could be swapped without the compiler noticing. Beyond that it should pin the duplicate key whose first row lacks the child, the key that differs only by a space, and a document with no matching row. It should also hold rows under both the 80 and the 83 containers with the same key, to prove each type reads its own branch.

@@ -8,7 +8,8 @@
  * atomized-name indices, and keep the first row whose key attribute equals io_id_prescrizione.
  * tipo_impegnativa decides which tree branch is searched ("A" or "V") and whether several elements
  * get any text at all. Both methods write to the same runtime output, so element order follows
- * call order.
+ * call order. ai does all its keyed lookups through FindRowText, while ah searches for NumeroNota
+ * with loops of its own.
  */
 #pragma warning disable 429
 
@@ -212,54 +213,53 @@
     }
 
     /// <summary>
+    /// Returns the text of the first valueName child of a matching row. The search starts at the
+    /// document root and walks name-4 elements, then containerName, then rowName elements. A row
+    /// matches when its name-79 attribute equals io_id_prescrizione exactly, including case and
+    /// surrounding spaces. The result is "" when no matching row has such a child. NumeroNota in ah
+    /// still has its own copies of this search, so a change to the matching rule has to be made
+    /// there as well.
+    /// </summary>
+    private static string FindRowText(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, int containerName, int rowName, int valueName, System.Xml.XPath.XPathNavigator io_id_prescrizione) {
+        System.Xml.Xsl.Runtime.ElementContentIterator top = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        System.Xml.XPath.XPathNavigator root = default(System.Xml.XPath.XPathNavigator);
+        System.Xml.Xsl.Runtime.ElementContentIterator container = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        System.Xml.Xsl.Runtime.ElementContentIterator row = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        System.Xml.XPath.XPathNavigator rowKey = default(System.Xml.XPath.XPathNavigator);
+        System.Xml.Xsl.Runtime.ElementContentIterator rowValue = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        // A separate navigator goes to the root, so context itself stays where it is.
+        root = SyncToNavigator(root, context);
+        root.MoveToRoot();
+        top.Create(root, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
+        while (top.MoveNext()) {
+            container.Create(top.Current, runtime.GetAtomizedName(containerName), runtime.GetAtomizedName(1));
+            while (container.MoveNext()) {
+                row.Create(container.Current, runtime.GetAtomizedName(rowName), runtime.GetAtomizedName(1));
+                while (row.MoveNext()) {
+                    // MoveToAttribute moves the navigator it is called on, so the key gets its own
+                    // and the row iterator stays on the row.
+                    rowKey = SyncToNavigator(rowKey, row.Current);
+                    if (rowKey.MoveToAttribute(runtime.GetAtomizedName(79), runtime.GetAtomizedName(1)) && string.Equals(rowKey.Value, io_id_prescrizione.Value)) {
+                        rowValue.Create(row.Current, runtime.GetAtomizedName(valueName), runtime.GetAtomizedName(1));
+                        // A matching row without the value child does not end the search. A later
+                        // row with the same key can still supply the value.
+                        if (rowValue.MoveNext()) {
+                            return rowValue.Current.Value;
+                        }
+                    }
+                }
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Continues the same output right after NumeroNota and writes five more sibling elements. Of
     /// its parameters, it reads only runtime, context, tipo_impegnativa and io_id_prescrizione.
     /// </summary>
     private static void ai(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, System.Xml.XPath.XPathNavigator tipo_accesso, System.Xml.XPath.XPathNavigator dpp_dopo3, System.Xml.XPath.XPathNavigator dpp_dopo2, System.Xml.XPath.XPathNavigator descrTestoLiberoNote, System.Xml.XPath.XPathNavigator codice_icd9_cm_problema_mw, System.Xml.XPath.XPathNavigator diagnosi, System.Xml.XPath.XPathNavigator marca_r, System.Xml.XPath.XPathNavigator contratto_medico_intestatario, System.Xml.XPath.XPathNavigator codRegione, System.Xml.XPath.XPathNavigator io_id_paziente, System.Xml.XPath.XPathNavigator piano_AIFA, System.Xml.XPath.XPathNavigator tipo_indirizzo, System.Xml.XPath.XPathNavigator tipo_impegnativa, System.Xml.XPath.XPathNavigator marca_non_esente, System.Xml.XPath.XPathNavigator descrizione_icd9_cm_problema_mw, System.Xml.XPath.XPathNavigator marca_sra_s, System.Xml.XPath.XPathNavigator marca_sra_r, System.Xml.XPath.XPathNavigator marca_sra, System.Xml.XPath.XPathNavigator marca_urg_b, System.Xml.XPath.XPathNavigator marca_urg_d, System.Xml.XPath.XPathNavigator marca_urg_p, System.Xml.XPath.XPathNavigator marca_urg_u, System.Xml.XPath.XPathNavigator marca_urg, System.Xml.XPath.XPathNavigator nota_cuf_1, System.Xml.XPath.XPathNavigator nota_cuf_2, double num_riga, System.Xml.XPath.XPathNavigator nota_cuf, System.Xml.XPath.XPathNavigator io_id_prescrizione, System.Xml.XPath.XPathNavigator codice_nomenclatore_tariffario, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> nome_prescrizione, System.Xml.XPath.XPathNavigator non_sostituibile, System.Xml.XPath.XPathNavigator motivo_per_non_sostituibile, System.Xml.XPath.XPathNavigator solo_principio_attivo, System.Xml.XPath.XPathNavigator motivazioneSostituibile, System.Xml.XPath.XPathNavigator posologia, System.Xml.XPath.XPathNavigator motivazione, System.Xml.XPath.XPathNavigator ctrl, System.Xml.XPath.XPathNavigator tipo_accesso_pngla) {
-        System.Xml.Xsl.Runtime.ElementContentIterator condTopA = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator condRootA = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator condMiddleA = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator condRowA = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator condKeyA = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator condValueA = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator condTopV = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator condRootV = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator condMiddleV = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator condRowV = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator condKeyV = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator condValueV = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator apprTopA = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator apprRootA = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator apprMiddleA = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator apprRowA = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator apprKeyA = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator apprValueA = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator apprTopV = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator apprRootV = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator apprMiddleV = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator apprRowV = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator apprKeyV = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator apprValueV = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator patTopA = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator patRootA = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator patMiddleA = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator patRowA = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator patKeyA = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator patValueA = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator patTopV = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator patRootV = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator patMiddleV = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator patRowV = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator patKeyV = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator patValueV = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.ElementContentIterator seduteCheck = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.ElementContentIterator seduteValue = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator modoTop = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator modoRoot = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator modoMiddle = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator modoRow = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator modoKey = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator modoValue = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         // CondErogabilita uses the same keyed-row lookup as NumeroNota, with the same "A" and "V"
         // branches and the same empty-element rule for other values. The only difference is the
@@ -267,62 +267,15 @@
         output.WriteStartElementLocalName("CondErogabilita");
         if (string.Equals(tipo_impegnativa.Value, "A")) {
             output.StartElementContentUnchecked();
-            System.Xml.Xsl.Runtime.XmlQueryOutput condOutputA = output;
-            condRootA = SyncToNavigator(condRootA, context);
-            condRootA.MoveToRoot();
-            // For "A", the search covers root, name 4, name 80, then name-81 rows. It stops at the
-            // first row whose name-79 attribute equals io_id_prescrizione and that has a name-110
-            // child.
-            condTopA.Create(condRootA, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-            string condA = "";
-            bool found = false;
-            while (!found && condTopA.MoveNext()) {
-                condMiddleA.Create(condTopA.Current, runtime.GetAtomizedName(80), runtime.GetAtomizedName(1));
-                while (!found && condMiddleA.MoveNext()) {
-                    condRowA.Create(condMiddleA.Current, runtime.GetAtomizedName(81), runtime.GetAtomizedName(1));
-                    while (!found && condRowA.MoveNext()) {
-                        condKeyA = SyncToNavigator(condKeyA, condRowA.Current);
-                        if (condKeyA.MoveToAttribute(runtime.GetAtomizedName(79), runtime.GetAtomizedName(1)) && string.Equals(condKeyA.Value, io_id_prescrizione.Value)) {
-                            condValueA.Create(condRowA.Current, runtime.GetAtomizedName(110), runtime.GetAtomizedName(1));
-                            if (condValueA.MoveNext()) {
-                                condA = condValueA.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            // When no row qualifies, condA stays "" and the element is still written, with empty
-            // content.
-            condOutputA.WriteStringUnchecked(condA);
+            // For "A", rows are name-81 elements in name-80 containers. When no row qualifies, the
+            // element is still written, with empty content.
+            output.WriteStringUnchecked(FindRowText(runtime, context, 80, 81, 110, io_id_prescrizione));
         }
         else if (string.Equals(tipo_impegnativa.Value, "V")) {
             output.StartElementContentUnchecked();
-            System.Xml.Xsl.Runtime.XmlQueryOutput condOutputV = output;
-            condRootV = SyncToNavigator(condRootV, context);
-            condRootV.MoveToRoot();
             // The "V" branch searches name-83 containers and name-84 rows but reads the same
             // name-110 child as the "A" branch.
-            condTopV.Create(condRootV, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-            string condV = "";
-            bool found = false;
-            while (!found && condTopV.MoveNext()) {
-                condMiddleV.Create(condTopV.Current, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
-                while (!found && condMiddleV.MoveNext()) {
-                    condRowV.Create(condMiddleV.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
-                    while (!found && condRowV.MoveNext()) {
-                        condKeyV = SyncToNavigator(condKeyV, condRowV.Current);
-                        if (condKeyV.MoveToAttribute(runtime.GetAtomizedName(79), runtime.GetAtomizedName(1)) && string.Equals(condKeyV.Value, io_id_prescrizione.Value)) {
-                            condValueV.Create(condRowV.Current, runtime.GetAtomizedName(110), runtime.GetAtomizedName(1));
-                            if (condValueV.MoveNext()) {
-                                condV = condValueV.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            condOutputV.WriteStringUnchecked(condV);
+            output.WriteStringUnchecked(FindRowText(runtime, context, 83, 84, 110, io_id_prescrizione));
         }
         output.WriteEndElement();
         // ApproprPrescrittiva uses the same lookup again, reading the name-111 child of the
@@ -330,118 +283,22 @@
         output.WriteStartElementLocalName("ApproprPrescrittiva");
         if (string.Equals(tipo_impegnativa.Value, "A")) {
             output.StartElementContentUnchecked();
-            System.Xml.Xsl.Runtime.XmlQueryOutput apprOutputA = output;
-            apprRootA = SyncToNavigator(apprRootA, context);
-            apprRootA.MoveToRoot();
-            // The "A" path is root, name 4, name 80, then name-81 rows keyed by attribute 79, the
-            // same path as the CondErogabilita search.
-            apprTopA.Create(apprRootA, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-            string apprA = "";
-            bool found = false;
-            while (!found && apprTopA.MoveNext()) {
-                apprMiddleA.Create(apprTopA.Current, runtime.GetAtomizedName(80), runtime.GetAtomizedName(1));
-                while (!found && apprMiddleA.MoveNext()) {
-                    apprRowA.Create(apprMiddleA.Current, runtime.GetAtomizedName(81), runtime.GetAtomizedName(1));
-                    while (!found && apprRowA.MoveNext()) {
-                        apprKeyA = SyncToNavigator(apprKeyA, apprRowA.Current);
-                        if (apprKeyA.MoveToAttribute(runtime.GetAtomizedName(79), runtime.GetAtomizedName(1)) && string.Equals(apprKeyA.Value, io_id_prescrizione.Value)) {
-                            apprValueA.Create(apprRowA.Current, runtime.GetAtomizedName(111), runtime.GetAtomizedName(1));
-                            if (apprValueA.MoveNext()) {
-                                apprA = apprValueA.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            apprOutputA.WriteStringUnchecked(apprA);
+            output.WriteStringUnchecked(FindRowText(runtime, context, 80, 81, 111, io_id_prescrizione));
         }
         else if (string.Equals(tipo_impegnativa.Value, "V")) {
             output.StartElementContentUnchecked();
-            System.Xml.Xsl.Runtime.XmlQueryOutput apprOutputV = output;
-            apprRootV = SyncToNavigator(apprRootV, context);
-            apprRootV.MoveToRoot();
-            // The "V" path is root, name 4, name 83, then name-84 rows. This repeats the
-            // CondErogabilita search with only the value child changed.
-            apprTopV.Create(apprRootV, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-            string apprV = "";
-            bool found = false;
-            while (!found && apprTopV.MoveNext()) {
-                apprMiddleV.Create(apprTopV.Current, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
-                while (!found && apprMiddleV.MoveNext()) {
-                    apprRowV.Create(apprMiddleV.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
-                    while (!found && apprRowV.MoveNext()) {
-                        apprKeyV = SyncToNavigator(apprKeyV, apprRowV.Current);
-                        if (apprKeyV.MoveToAttribute(runtime.GetAtomizedName(79), runtime.GetAtomizedName(1)) && string.Equals(apprKeyV.Value, io_id_prescrizione.Value)) {
-                            apprValueV.Create(apprRowV.Current, runtime.GetAtomizedName(111), runtime.GetAtomizedName(1));
-                            if (apprValueV.MoveNext()) {
-                                apprV = apprValueV.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            apprOutputV.WriteStringUnchecked(apprV);
+            output.WriteStringUnchecked(FindRowText(runtime, context, 83, 84, 111, io_id_prescrizione));
         }
         output.WriteEndElement();
         // Patologia follows the same pattern and reads the name-112 child of the matching row.
         output.WriteStartElementLocalName("Patologia");
         if (string.Equals(tipo_impegnativa.Value, "A")) {
             output.StartElementContentUnchecked();
-            System.Xml.Xsl.Runtime.XmlQueryOutput patOutputA = output;
-            patRootA = SyncToNavigator(patRootA, context);
-            patRootA.MoveToRoot();
-            // The "A" branch here differs from the ones above only in the value child name. A
-            // change to the row layout therefore has to be made in every one of these blocks.
-            patTopA.Create(patRootA, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-            string patA = "";
-            bool found = false;
-            while (!found && patTopA.MoveNext()) {
-                patMiddleA.Create(patTopA.Current, runtime.GetAtomizedName(80), runtime.GetAtomizedName(1));
-                while (!found && patMiddleA.MoveNext()) {
-                    patRowA.Create(patMiddleA.Current, runtime.GetAtomizedName(81), runtime.GetAtomizedName(1));
-                    while (!found && patRowA.MoveNext()) {
-                        patKeyA = SyncToNavigator(patKeyA, patRowA.Current);
-                        if (patKeyA.MoveToAttribute(runtime.GetAtomizedName(79), runtime.GetAtomizedName(1)) && string.Equals(patKeyA.Value, io_id_prescrizione.Value)) {
-                            patValueA.Create(patRowA.Current, runtime.GetAtomizedName(112), runtime.GetAtomizedName(1));
-                            if (patValueA.MoveNext()) {
-                                patA = patValueA.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            patOutputA.WriteStringUnchecked(patA);
+            output.WriteStringUnchecked(FindRowText(runtime, context, 80, 81, 112, io_id_prescrizione));
         }
         else if (string.Equals(tipo_impegnativa.Value, "V")) {
             output.StartElementContentUnchecked();
-            System.Xml.Xsl.Runtime.XmlQueryOutput patOutputV = output;
-            patRootV = SyncToNavigator(patRootV, context);
-            patRootV.MoveToRoot();
-            // In the "V" branch, rows come from name-83 and name-84 elements. A key that matches
-            // but has no name-112 child lets the search continue to later rows.
-            patTopV.Create(patRootV, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-            string patV = "";
-            bool found = false;
-            while (!found && patTopV.MoveNext()) {
-                patMiddleV.Create(patTopV.Current, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
-                while (!found && patMiddleV.MoveNext()) {
-                    patRowV.Create(patMiddleV.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
-                    while (!found && patRowV.MoveNext()) {
-                        patKeyV = SyncToNavigator(patKeyV, patRowV.Current);
-                        if (patKeyV.MoveToAttribute(runtime.GetAtomizedName(79), runtime.GetAtomizedName(1)) && string.Equals(patKeyV.Value, io_id_prescrizione.Value)) {
-                            patValueV.Create(patRowV.Current, runtime.GetAtomizedName(112), runtime.GetAtomizedName(1));
-                            if (patValueV.MoveNext()) {
-                                patV = patValueV.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            patOutputV.WriteStringUnchecked(patV);
+            output.WriteStringUnchecked(FindRowText(runtime, context, 83, 84, 112, io_id_prescrizione));
         }
         output.WriteEndElement();
         // Unlike the lookups above, numsedute reads name-99 children of context itself, not
@@ -470,37 +327,10 @@
         // text can be empty.
         output.WriteStartElementLocalName("modo_farmaco_stampato");
         output.StartElementContentUnchecked();
-        System.Xml.Xsl.Runtime.XmlQueryOutput modoOutput = output;
-        modoRoot = SyncToNavigator(modoRoot, context);
-        modoRoot.MoveToRoot();
         // This lookup uses a different branch from the others: name-23 rows under name-22
-        // containers under name-4 elements. It reads the name-86 child of the first row whose
-        // name-79 attribute equals io_id_prescrizione.
-        modoTop.Create(modoRoot, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-        string modo = "";
-        bool modoFound = false;
-        while (!modoFound && modoTop.MoveNext()) {
-            modoMiddle.Create(modoTop.Current, runtime.GetAtomizedName(22), runtime.GetAtomizedName(1));
-            while (!modoFound && modoMiddle.MoveNext()) {
-                modoRow.Create(modoMiddle.Current, runtime.GetAtomizedName(23), runtime.GetAtomizedName(1));
-                while (!modoFound && modoRow.MoveNext()) {
-                    // As in the other lookups, a separate navigator moves onto the attribute so
-                    // the row iterator itself stays where it is.
-                    modoKey = SyncToNavigator(modoKey, modoRow.Current);
-                    if (modoKey.MoveToAttribute(runtime.GetAtomizedName(79), runtime.GetAtomizedName(1)) && string.Equals(modoKey.Value, io_id_prescrizione.Value)) {
-                        modoValue.Create(modoRow.Current, runtime.GetAtomizedName(86), runtime.GetAtomizedName(1));
-                        // A matching row without a name-86 child does not end the search. A later
-                        // row with the same key can still supply the value.
-                        if (modoValue.MoveNext()) {
-                            modo = modoValue.Current.Value;
-                            modoFound = true;
-                        }
-                    }
-                }
-            }
-        }
-        // When no row qualifies, modo is "" and the element closes with empty text.
-        modoOutput.WriteStringUnchecked(modo);
+        // containers under name-4 elements. It reads the name-86 child, and the element closes
+        // with empty text when no row qualifies.
+        output.WriteStringUnchecked(FindRowText(runtime, context, 22, 23, 86, io_id_prescrizione));
         output.WriteEndElement();
     }
 }
